The message at the end of a work order import or export can describe the wrong run. If an import with records is followed by an import with none, the second still reports success. Completion also goes by whatever mode and file name the form shows at that moment, not those the run started with, so an export can be misreported or written to the wrong place. Each run should be reported, and its export saved, according to its own mode, file name and record count. A run that fails to start should show its own error and nothing further.

The clearest fault is in the record count. After `base.OnProcess()`, the present code stores `_recsToProcess` only when the form is valid, the total is not zero and import is selected. Nothing there handles an import whose total is zero, so the field keeps whatever it held before. `OnProcessComplete` then tests `_recsToProcess > 0` to pick between the success text and the no-records text.

Take two imports on the same open form. The first has 12 records: the first condition fails because 12 is not 0, the second holds, the field becomes 12 and success is shown, which is right. The second file gives 0 records: the first condition fails because export is not checked, the second fails because the total is 0, and the field stays at 12. If the process has no error rows, completion sees 12 > 0 and tells the user that records were imported. With the new code the second run carries its own count of 0 and the no-records message appears.

The second fault has the same root. Completion asks `rbExportFile.Checked` and `rbImportFile.Checked` which kind of run has finished, and asks `ofdWOFile.FileName` where to write the export. Those are live controls. Starting and completing are separate steps here, tied together by a process id, so time can pass between them. Whether the base form blocks input meanwhile still has to be checked, but the result of a run should not hang on that.

Suppose an export starts with `C:\out\wo.txt` and the box holds `C:\out\other.txt` at completion. The present code deletes `other.txt` if it exists and writes the export there, although the server was given `wo.txt`. If the box is empty by then, `File.Exists` returns false and `new FileInfo` throws an `ArgumentException`, so the user gets an error and no file. If import has been selected in the meantime, the export data is dropped and an import message is shown. Under the new code all three cases write `C:\out\wo.txt`.

The smallest repair would be to set `_recsToProcess` to zero at the start of each run. That cures the first example but leaves the mode and file name exposed, and it would mean adding two more loose fields later that must always be set together. I prefer one small object describing a run: its mode and file name are fixed in the constructor, and its record count is filled in once known. It is a private nested class, since nothing outside the form has any use for it.

Disabling the radio buttons and the file box while a run is active is another way to go. I reject it because it changes how the form behaves for the user, and it needs a reliable moment to enable everything again, including after every kind of failure. Remembering the values needs no such moment, and it also mends the stale count, which disabling controls would not touch.

The details belong in `Process`, directly after `base.Commit()`, because the commit may still settle control values. From there on the branch between export and import, the file name sent with the export and the path read for the import all come from the same object. What the server is told and what completion later uses therefore cannot drift apart. The dates, the re-export flag and the file type are needed only for the remote call, so they are still read where they are read today.

A start that fails needs thought. `intProcessId` is assigned only when the remote call returns, so after an exception it still holds the id of an earlier run, or zero. `OnProcess` then goes on to ask for the total of that id, and for an export with a total of 0 it would raise completion on top of the error already shown. To close this, `Process` clears `_currentRun` first and sets it only after the server has accepted the work. `OnProcess` and `OnProcessComplete` both stop when there is no current run.

I considered using `intProcessId == 0` as the sign that nothing started, but it is too risky. The server might answer zero for an export that has nothing to do, and that user must still get the no-records message. A null run means only that the start did not succeed, so an accepted export with a zero total is still completed at once, whatever its id.

`OnProcess` becomes simpler as well. Today a valid import with 12 records asks `GetTotalRecords` three times, once per comparison and once for the assignment, and the answers could in principle differ. The new code asks once, stores the answer even when it is zero, and decides from that value. If the count cannot be fetched, `GetTotalRecords` probably shows an error and yields zero; that message then appears once instead of several times.

In `OnProcessComplete` the order of decisions stays: error rows first, then the import message, then the export file. With a single boolean for the mode, the last branch can be a plain `else`. That agrees with `Process`, which already treats everything that is not an export as an import. The message texts, the test for blank export data and the deletion of an old file before writing stay as they are.

One assumption remains: a single current run is enough. The form already holds a single `intProcessId`, so it is built for one run at a time, and the base form probably prevents a second start while one is active. Keeping a table of runs by process id would be machinery for a case the form does not otherwise support.

For the rest of the program nothing changes in shape. The form is opened from the management commands through `ShowFormEx<WorkOrderInterface>`, which relies on the type and its parameterless construction, and neither is affected. `intProcessId` keeps its name, type and protected access, and `Process` still returns the id on success and zero on failure. Only the private `_recsToProcess` goes, replaced by the run object.

Tests should pin down an import of 12 records followed by one of 0, expecting success and then no records. They should start an export, change the file name and then the mode before completion, and expect the data at the starting path both times. An accepted export with a total of 0 must still give the no-records message. Finally, an import of a missing file after a good run should show one error and no completion message, and should leave no earlier run behind to report on.

@@ -39,10 +39,44 @@
         /// </summary>
         protected int intProcessId;
         /// <summary>
-        /// Record count read when an import starts; OnProcessComplete uses it to choose the success
-        /// or no-records message.
-        /// </summary>
-        private int _recsToProcess;
+        /// The run started last, or null when none was started or the last start failed;
+        /// OnProcessComplete reports from it and not from the controls.
+        /// </summary>
+        private WorkOrderRun _currentRun;
+
+        /// <summary>
+        /// Holds what a single run needs until it completes. The mode and the file name are fixed
+        /// when the run starts, so controls changed in the meantime cannot affect its outcome.
+        /// </summary>
+        private sealed class WorkOrderRun
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WorkOrderRun"/> class.
+            /// </summary>
+            /// <param name="isExport"><c>True</c> for an export; <c>False</c> for an import.</param>
+            /// <param name="fileName">The file to write on export or to read on import.</param>
+            public WorkOrderRun(bool isExport, string fileName)
+            {
+                IsExport = isExport;
+                FileName = fileName;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the run is an export; otherwise it is an import.
+            /// </summary>
+            public bool IsExport { get; }
+
+            /// <summary>
+            /// Gets the file name chosen when the run started.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Gets or sets the record count read right after the start. On import it decides
+            /// between the success and the no-records message.
+            /// </summary>
+            public int RecordCount { get; set; }
+        }
 
         #endregion Private Members Declaration
 
@@ -214,19 +248,24 @@
         {
             // Perform Validation of data.
             base.OnProcess();
+            // A start that failed has already shown its error, so there is nothing to count or
+            // to complete.
+            if (!IsValid || _currentRun == null)
+            {
+                return;
+            }
+
+            // The count is kept even when it is zero, so an import without records is reported as
+            // such when the process finishes.
+            _currentRun.RecordCount = GetTotalRecords(intProcessId);
+
             // On export, a run with zero records completes at once, so the user still gets the
-            // no-records message. On import, the count is kept for the message shown when the
-            // process finishes.
-            if (IsValid && GetTotalRecords(intProcessId) == 0 && rbExportFile.Checked)
+            // no-records message.
+            if (_currentRun.IsExport && _currentRun.RecordCount == 0)
             {
                 // Raise Process Completed event if no records to process on Export.
                 OnProcessComplete(intProcessId);
             }
-            else if (IsValid && GetTotalRecords(intProcessId) != 0 && rbImportFile.Checked)
-            {
-                // Store the records to processed;
-                _recsToProcess = GetTotalRecords(intProcessId);
-            }
         }
 
         /// <summary>
@@ -235,6 +274,14 @@
         /// <param name="processID"></param>
         protected override void OnProcessComplete(int processID)
         {
+            // Without a started run there is no outcome to report; Process has already shown why
+            // the start failed.
+            WorkOrderRun objRun = _currentRun;
+            if (objRun == null)
+            {
+                return;
+            }
+
             try
             {
                 //Fetch the export data and the error records of the process.
@@ -246,7 +293,7 @@
                 // Any error row takes priority over the success and no-record messages below.
                 if (dtbExportError != null && dtbExportError.Rows.Count > 0)
                 {
-                    if (rbExportFile.Checked)
+                    if (objRun.IsExport)
                     {
                         // The first column of the first error row holds the message to show; when
                         // it is empty a generic client error is shown instead.
@@ -275,9 +322,9 @@
                         Cursor = Cursors.Default;
                     }
                 }
-                else if (rbImportFile.Checked)
-                {
-                    if (_recsToProcess > 0)
+                else if (!objRun.IsExport)
+                {
+                    if (objRun.RecordCount > 0)
                     {
                         MessageBox.Show(this, Globalization.GetMessage(ClientExceptionName.Client_Recs_Import_Success), Text,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -288,19 +335,19 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
-                else if (rbExportFile.Checked)
+                else
                 {
                     // A null or whitespace-only export produces no file, only a message.
                     if ((strExportData != null) && (strExportData.Trim().Length > 0))
                     {
                         // The old file is deleted first because AppendText would otherwise add
                         // this export to the end of its contents.
-                        if (File.Exists(ofdWOFile.FileName))
+                        if (File.Exists(objRun.FileName))
                         {
-                            File.Delete(ofdWOFile.FileName);
+                            File.Delete(objRun.FileName);
                         }
 
-                        FileInfo objFileInfo = new FileInfo(ofdWOFile.FileName);
+                        FileInfo objFileInfo = new FileInfo(objRun.FileName);
                         using (StreamWriter objStreamWriter = objFileInfo.AppendText())
                         {
                             objStreamWriter.Write(strExportData);
@@ -339,10 +386,17 @@
                 // Cleared first so that any exception before the remote call leaves the business
                 // process disabled.
                 WillProcess = false;
+                // The previous run is forgotten before anything can fail, so a failed start is
+                // never reported with the outcome of an earlier run.
+                _currentRun = null;
                 // Commit values.
                 base.Commit();
 
-                if (rbExportFile.Checked)
+                // Taken once after the commit; the remote call and the completion both use these
+                // values, whatever the controls show later.
+                WorkOrderRun objRun = new WorkOrderRun(rbExportFile.Checked, ofdWOFile.FileName);
+
+                if (objRun.IsExport)
                 {
                     // The limit options are sent as XML under the root name WHERE.
                     DataSet dstWhere = GetLimitOptions(true);
@@ -378,17 +432,14 @@
                     // in full.
                     intProcessId = RemoteObjects.Invoke<IProcess, int>(
                         objProcess => objProcess.ProcessExportWorkOrders(dstWhere.GetXml(), ldpFromDate.DatePickerValue, 
-                        ldpToDate.DatePickerValue.AddDays(1), chkReExport.Checked, ofdWOFile.FileName));
-                    // A nonzero process id lets the base form track the run and later raise
-                    // OnProcessComplete.
-                    return intProcessId; // Return the ProcessId to fire the Process Complete event.
+                        ldpToDate.DatePickerValue.AddDays(1), chkReExport.Checked, objRun.FileName));
                 }
                 else
                 {
                     // The whole file is read into memory and sent as text. A missing or locked
                     // file raises an exception, which is caught below and ends with WillProcess
-                    // false.
-                    string txtData = File.ReadAllText(ofdWOFile.FileName);
+                    // false and no current run.
+                    string txtData = File.ReadAllText(objRun.FileName);
                     WillProcess = true;
                     intProcessId = RemoteObjects.Invoke<IProcess, int>(
                         objProcess => objProcess.ProcessImportWorkOrders(txtData,
@@ -396,8 +447,11 @@
                             dtbWOInterfaceFileTypes.Rows[lcgFileType.NordabexCombo.SelectedIndex]["ParserType"].ToString(),
                             NORDABEXInit.CompanyID, NORDABEXInit.UserIDNo));
                 }
+                // The server has accepted the work, so from here on there is a run to report on.
+                _currentRun = objRun;
+                // A nonzero process id lets the base form track the run and later raise
+                // OnProcessComplete.
                 return intProcessId;
-                    // Return the ProcessId to fire the Process Complete event.
             }
             catch (FacadeException objFacadeException)
             {
